The tare-card picker's row marking can get out of step with the grid. Setting the selection type again, for example from single to multi, builds a new marking while the old one stays attached to the same grid view. The grid then has two markings, and only the new one is ever detached. The default-design button has the opposite problem. When the selection type is neither single nor multi, it detaches the marking, restores the layout and then throws, which leaves the grid with no marking at all. The grid should always carry exactly one marking, in the mode it was built with, both after changing the selection type and after a default-design restore, including when the restore fails.

Today the `SelectionTypes` setter builds a fresh `MarkSelection<PRO_TARE_CARD_VIEW>` on `selectionListGridView` each time it receives Single or Multi. It passes false or true to the constructor and overwrites `_markSelection`. Nothing happens to the instance already held in that field. The design button calls `Detach()` and later `AttachMulti()` or `AttachSingle()`. From that I infer the constructor attaches the marking to the grid view, so a newly built one is already live. If so, every reassignment of `SelectionTypes` leaves the earlier marking hooked to the grid with nothing referencing it. It probably keeps its own handlers and any mark column it added. The form has no way to reach it again.

Take a controller that sets `SelectionTypes` to Single and then to Multi. Under the present lines the grid ends up with two markings, one single and one multi. `SelectedItem`, `SelectedItems` and `MarkSelection` all read from the second. The first keeps reacting to clicks on the same view. When the user later presses the default-design button, only the second is detached and reattached. The first stays attached across the layout restore, which is exactly the situation the detach-before-restore step exists to avoid.

The second weakness sits in `doDefaultDesignBarButtonItem_ItemClick`. It detaches, rewinds `defaultLayout`, restores, and then chooses how to reattach by looking at `SelectionTypes`. The setter comment says any value other than Single or Multi leaves the previous `MarkSelection` in place. That means `SelectionTypes` can hold a third value while a perfectly good marking, built in one of the two modes, is still stored. In that case the handler has already detached the marking when it reaches the final `else` and throws `ArgumentException`. The grid is left without marking even though `SelectedItems` still points at an object. The same thing happens if `RestoreLayoutFromStream` itself throws, because the reattach code never runs.

Take a second example. `SelectionTypes` is set to Multi and later to some value that is neither Single nor Multi. The user then clicks the design button. Today the multi marking is detached, the layout is restored, and an `ArgumentException` comes out of the click handler with no marking left on the grid. After the fix, the marking is reattached with `AttachMulti()`, because multi is the mode that marking was built in. No exception is thrown.

The root of both problems is that the form does not track the marking it owns as a single thing with a known mode. The mode is read back from `SelectionTypes`, and that property can drift away from the marking. I add a private `_markSelectionIsMulti` field that is written only when `_markSelection` is replaced. That keeps the two in lockstep by construction.

The replacement goes into one private helper that detaches the existing marking if there is one, builds the new one with the requested flag and records the flag. The setter keeps its shape: Single calls the helper with false, Multi with true, and other values still leave the previous marking alone. Setting the same value twice still builds a fresh marking, as it does today, so any marks are dropped just as before. The only difference is that the dropped marking is now detached rather than abandoned.

For reattaching I add a second helper that calls `AttachMulti()` or `AttachSingle()` according to the recorded flag. The design button then detaches, restores inside a try, and reattaches in a finally. That guarantees the grid gets its marking back even when the stream restore fails, and the exception still propagates as it did.

I considered keeping the `SelectionTypes` switch in the design handler and only moving the attach into a finally block. That would still throw `ArgumentException` for the third-value case, and it would still pick the mode from a property that the setter deliberately lets drift. I also considered forcing the setter to clear the marking for other values. That contradicts the documented rule that other values leave the previous one in place, and callers may rely on `SelectedItems` surviving such a set. Recording the mode is the smallest change that keeps the documented behaviour and makes the restore coherent.

A caller will notice that the design button no longer throws `ArgumentException` when `SelectionTypes` is neither Single nor Multi. Instead it reattaches the existing marking in its own mode. A caller will also notice that the previous marking is detached when a new one is built. The controller class derives from a generic `SelectionManager<PRO_TARE_CARD_VIEW, TareSelectionForm>`, which probably sets `SelectionTypes` once per form and reads `SelectedItems` on accept. That path behaves exactly as before, because a single set with no earlier marking goes straight through the helper without detaching anything.

For the edge where `SelectionTypes` was never set, `_markSelection` is null. Today the design button would fail on the `MarkSelection.Detach()` call. Both helpers and the design handler now skip the marking when there is none, so the layout restore still happens and nothing is reattached. The field comment on `defaultLayout` still holds: the button needs `GetDefaultLayout` to have run, and if it has not, the restore fails with a null stream. I leave that behaviour unchanged, apart from the finally block now putting the marking back afterwards.

The file header says that setting `SelectionTypes` builds the `MarkSelection`. The setter comment says other values leave the previous one in place. The design handler comment says reattaching follows `SelectionTypes`, and the final else comment explains the throw. The header and setter comments get amended to mention that the earlier marking is detached. The design handler comment is reworded to say it reattaches in the mode the marking was built with, even when the restore fails. The else branch and its comment disappear along with the throw. The public surface, meaning `SelectionTypes`, `SelectedItem`, `SelectedItems`, `MarkSelection` and the events, keeps its names and types.

A test should pin down three things. First, setting Single and then Multi leaves the first marking detached, so clicking a row changes only the second marking's `SelectionList`. Second, after Multi followed by a non-Single, non-Multi value, the design button reattaches in multi mode and does not throw. Third, when the restore throws, the marking is still attached after the exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Acts as the view of a tare-card picker: a grid bound to PRO_TARE_CARD_VIEW rows, with ribbon
  * buttons and grid events turned into plain Action events that a controller subscribes to. Setting
- * SelectionTypes builds the MarkSelection that tracks marked rows, and SelectedItem, SelectedItems
- * and MarkSelection all read from it, so it must be set before any of them is used.
+ * SelectionTypes to Single or Multi detaches any earlier MarkSelection and builds the one that
+ * tracks marked rows, and SelectedItem, SelectedItems and MarkSelection all read from it, so it
+ * must be set before any of them is used.
  * GetDefaultLayout saves the grid layout to memory, which the status-bar design button later
  * restores. The total-weight text is written back by the controller through totalAmount.
  */
@@ -30,6 +31,13 @@
         private SelectionTypes _selectionType;
         private MarkSelection<PRO_TARE_CARD_VIEW> _markSelection;
 
+        /// <summary>
+        /// Mode the current _markSelection was built in: true for multi, false for single. It is
+        /// written only together with _markSelection, so it stays right even when SelectionTypes
+        /// holds a value other than Single or Multi.
+        /// </summary>
+        private bool _markSelectionIsMulti;
+
 
 
 
@@ -72,15 +80,16 @@
                 _selectionType = value;
 
                 // Single passes false and Multi passes true to MarkSelection; any other value
-                // leaves the previous MarkSelection in place.
+                // leaves the previous MarkSelection in place. A previous MarkSelection is detached
+                // before the new one is built, so the grid never carries two markings.
                 if (value == SelectionTypes.Single)
                 {
-                    _markSelection = new MarkSelection<PRO_TARE_CARD_VIEW>(selectionListGridView, false);
+                    ReplaceMarkSelection(false);
                 }
 
                 if (value == SelectionTypes.Multi)
                 {
-                    _markSelection = new MarkSelection<PRO_TARE_CARD_VIEW>(selectionListGridView, true);
+                    ReplaceMarkSelection(true);
                 }
             }
 
@@ -143,27 +152,23 @@
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Marking is detached before the layout is restored and attached again afterwards in
-            // the mode matching SelectionTypes.
-            MarkSelection.Detach();
-
-            // The save left the stream at its end, and restoring reads from the current position,
-            // so it is rewound before every restore.
-            defaultLayout.Position = 0;
-
-            selectionListGridView.RestoreLayoutFromStream(defaultLayout);
-
-            if (SelectionTypes == SelectionTypes.Multi)
-            {
-                MarkSelection.AttachMulti();
-            }
-            else if (SelectionTypes == SelectionTypes.Single)
-            {
-                MarkSelection.AttachSingle();
-            }
-            else
-            {
-                // Reached when SelectionTypes is neither Single nor Multi.
-                throw new ArgumentException();
+            // the mode the current MarkSelection was built with, even when the restore fails.
+            if (_markSelection != null)
+            {
+                _markSelection.Detach();
+            }
+
+            try
+            {
+                // The save left the stream at its end, and restoring reads from the current
+                // position, so it is rewound before every restore.
+                defaultLayout.Position = 0;
+
+                selectionListGridView.RestoreLayoutFromStream(defaultLayout);
+            }
+            finally
+            {
+                AttachMarkSelection();
             }
         }
 
@@ -204,6 +209,46 @@
 
         public string totalAmount { set { totalBarStaticItem.Caption = value; } }
 
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Detaches the current marking, if any, and builds a new one in the given mode.
+        /// </summary>
+        private void ReplaceMarkSelection(bool multi)
+        {
+            if (_markSelection != null)
+            {
+                _markSelection.Detach();
+            }
+
+            _markSelection = new MarkSelection<PRO_TARE_CARD_VIEW>(selectionListGridView, multi);
+            _markSelectionIsMulti = multi;
+        }
+
+        /// <summary>
+        /// Attaches the current marking again in the mode it was built with; does nothing when no
+        /// marking has been built yet.
+        /// </summary>
+        private void AttachMarkSelection()
+        {
+            if (_markSelection == null)
+            {
+                return;
+            }
+
+            if (_markSelectionIsMulti)
+            {
+                _markSelection.AttachMulti();
+            }
+            else
+            {
+                _markSelection.AttachSingle();
+            }
+        }
+
 
 
 
